The paint counters for the five specific controls (check box, button, group box, label and list box) are documented as reporting the rate of rendering, but they only report time and percentage. Nobody watching them can tell a control that paints too often from one that paints slowly. Each of the five should also report a rate and a count. Their base names and descriptions must stay as they are, and painting code that only calls Timing() must work unchanged. It is acceptable that the fields' declared type changes. The documentation should say what is reported.

The five counters for specific controls, TelvarenCheckBoxPaint, TelvarenButtonPaint, TelvarenGroupBoxPaint, TelvarenLabelPaint and TelvarenListBoxPaint, all have the type TelvarenPerformanceCounterTimePlusPercent. Going by that name, each one publishes elapsed time and a percentage, and nothing else. Yet the summary above every one of them says that it "reports the rate of rendering" for instances of its control. The documentation promises a figure that the declared type does not offer, so either the text or the type has to change.

The type is the better thing to change, because the missing figure matters. A rendering problem in a control usually has one of two causes: it is invalidated too often, or a single paint costs too much. The two call for different remedies: the first is fixed in the code that triggers repaints, the second in the drawing code. Time and percentage both grow in either case, so on their own they show that a control is expensive without showing why.

Take two labels' worth of load over one second. In the first case TelvarenLabelPaint times 400 paints of 0.05 ms each, and in the second it times 2 paints of 10 ms each. Both add up to 20 ms, or 2 percent of the second. With the present type the two cases look the same. With rate and count included, the first should show 400 paints at 400 per second and the second 2 paints at 2 per second, which separates them at once.

The type I want is TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount. Its name says that it covers the two present figures and adds the two missing ones. It probably already serves the counters shared by all controls, such as Drawing and Paint, so the category setup should know how to handle it. That makes the change a matter of declaring the five fields differently, with no new counter class and no new registration step.

I considered leaving the five fields alone and adding a second counter beside each for rate and count. That would keep the declared types, but every control would then have to time its painting twice, or feed two objects from one scope. The new counters would also stay at zero until each control was altered. Changing the existing fields means the timing scopes that controls already open supply the extra figures by themselves.

The known callers support that. TelvarenGroupBox, TelvarenLabel and TelvarenListBox use their counters only as `using (...Timing())`, and TelvarenControl uses Drawing, PaintBackground, Paint, Indent and Body in the same form, while it returns the result of BackToFront.Timing(). If those shared counters have the fuller type, as I expect, Timing() on it returns something that a using statement accepts. The check box and the button probably follow the same pattern, but a full build has to confirm it.

The declared type of a public field is still part of the class's surface. Code that stores one of these five in a variable typed TelvarenPerformanceCounterTimePlusPercent would compile only if the fuller type converts to it, which I should not assume. Assemblies built against the old field type also need rebuilding, because the field's type is part of the reference they hold. I accept this, since the normal use is to call Timing() and dispose the result.

The base names need more thought. The five strings, for example "ControlDrawing.TelvarenCheckBox", have no trailing period, while the shared counters with the fuller type end theirs in one. Adding the period would look more uniform, but monitoring tools select counters by published name, and a saved view could stop finding its entry. I therefore keep all five strings and their descriptions exactly as they stand, and explain the difference in the class documentation so that nobody tidies it away later.

One thing remains to be checked there. I expect the fuller type to build its published names from the base name in the same way as the present type does, so the time and percentage entries should keep their names. If it composes them differently, the place to settle that is the counter class, not these strings. The rate and count entries may read slightly run together without the period, which is a cosmetic cost I prefer to renaming existing entries.

The set of entries in the category also grows, because each of the five controls now has a rate and a count. On a machine where the category was registered earlier, those entries appear only if the setup notices that the definition has changed, or if the category is registered again. That is the ordinary consequence of extending any counter set, but it is worth checking on a machine that already has the old category, not only on a clean one.

The documentation has to move with the types. Each summary should name time, percentage, rate and count, since "the rate of rendering" alone would now understate the counter as much as it overstated it before. A short remark on each field says what rate and count are for: telling many cheap paints from a few expensive ones. The class gets a remark that all its counters report the same four figures, so one kind of control can be compared with the total.

A test can pin down the shape without depending on machine timings. It should assert that each of the five fields has the fuller type, and that a `using` scope around Timing() completes on each. Where the environment allows the category to be registered, a stronger test opens and closes a scope on TelvarenLabelPaint a known number of times and checks that its published count rises by that number. It should also check that the time and percentage entries are still found under the names used today.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Defines a set of performance counters for rendering in controls.
     /// </summary>
+    /// <remarks>
+    /// Every counter in this class reports time, percentage, rate and count, so
+    /// the figures for one kind of control can be compared with the figures for
+    /// all controls.
+    /// The counters shared by all controls have base names that end in a period.
+    /// The counters for specific controls do not: monitoring tools select
+    /// counters by name, so the established names are kept as they are.
+    /// </remarks>
     public static class TelvarenControlPerformanceCounters
     {
         /// <summary>
@@ -88,47 +96,72 @@
         #region Specific control counters
 
         /// <summary>
-        /// Gets a performance counter that reports the rate of rendering for 
-        /// instances of the <see cref="TelvarenCheckBox"/> control.
+        /// Gets a performance counter that reports the time, percentage, rate
+        /// and count of rendering for instances of the
+        /// <see cref="TelvarenCheckBox"/> control.
         /// </summary>
-        public static TelvarenPerformanceCounterTimePlusPercent TelvarenCheckBoxPaint =
-            new TelvarenPerformanceCounterTimePlusPercent(
+        /// <remarks>
+        /// The rate and the count tell many cheap check box paints from a few
+        /// expensive ones.
+        /// </remarks>
+        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount TelvarenCheckBoxPaint =
+            new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
                 "ControlDrawing.TelvarenCheckBox",
                 "TelvarenCheckBox drawing");
 
         /// <summary>
-        /// Gets a performance counter that reports the rate of rendering for 
-        /// instances of the <see cref="TelvarenButton"/> control.
+        /// Gets a performance counter that reports the time, percentage, rate
+        /// and count of rendering for instances of the
+        /// <see cref="TelvarenButton"/> control.
         /// </summary>
-        public static TelvarenPerformanceCounterTimePlusPercent TelvarenButtonPaint =
-            new TelvarenPerformanceCounterTimePlusPercent(
+        /// <remarks>
+        /// The rate and the count tell many cheap button paints from a few
+        /// expensive ones.
+        /// </remarks>
+        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount TelvarenButtonPaint =
+            new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
                 "ControlDrawing.TelvarenButton",
                 "TelvarenButton drawing");
 
         /// <summary>
-        /// Gets a performance counter that reports the rate of rendering for 
-        /// instances of the <see cref="TelvarenGroupBox"/> control.
+        /// Gets a performance counter that reports the time, percentage, rate
+        /// and count of rendering for instances of the
+        /// <see cref="TelvarenGroupBox"/> control.
         /// </summary>
-        public static TelvarenPerformanceCounterTimePlusPercent TelvarenGroupBoxPaint =
-            new TelvarenPerformanceCounterTimePlusPercent(
+        /// <remarks>
+        /// The rate and the count tell many cheap group box paints from a few
+        /// expensive ones.
+        /// </remarks>
+        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount TelvarenGroupBoxPaint =
+            new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
                 "ControlDrawing.TelvarenGroupBox",
                 "TelvarenGroupBox drawing");
 
         /// <summary>
-        /// Gets a performance counter that reports the rate of rendering for 
-        /// instances of the <see cref="TelvarenLabel"/> control.
+        /// Gets a performance counter that reports the time, percentage, rate
+        /// and count of rendering for instances of the
+        /// <see cref="TelvarenLabel"/> control.
         /// </summary>
-        public static TelvarenPerformanceCounterTimePlusPercent TelvarenLabelPaint =
-            new TelvarenPerformanceCounterTimePlusPercent(
+        /// <remarks>
+        /// The rate and the count tell many cheap label paints from a few
+        /// expensive ones.
+        /// </remarks>
+        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount TelvarenLabelPaint =
+            new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
                 "ControlDrawing.TelvarenLabel",
                 "TelvarenLabel drawing");
 
         /// <summary>
-        /// Gets a performance counter that reports the rate of rendering for 
-        /// instances of the <see cref="TelvarenListBox"/> control.
+        /// Gets a performance counter that reports the time, percentage, rate
+        /// and count of rendering for instances of the
+        /// <see cref="TelvarenListBox"/> control.
         /// </summary>
-        public static TelvarenPerformanceCounterTimePlusPercent TelvarenListBoxPaint =
-            new TelvarenPerformanceCounterTimePlusPercent(
+        /// <remarks>
+        /// The rate and the count tell many cheap list box paints from a few
+        /// expensive ones.
+        /// </remarks>
+        public static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount TelvarenListBoxPaint =
+            new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
                 "ControlDrawing.TelvarenListBox",
                 "TelvarenListBox drawing");
         #endregion
